The Folders page only lets one pair be selected at a time. Enabling, disabling or removing several sync folders means doing it row by row, and every click saves the settings again. Users with many pairs should be able to select several rows and enable, disable or remove them in one go, with one save. Removing several pairs at once should ask for confirmation first. Edit and Explore still make sense for one pair only. When the list is rebuilt, for example after an import or an add, the pairs that were selected should stay selected.

Today the grid is built with MultiSelect set to false and full-row selection, and every handler that acts on a pair reads `SelectedRows[0]`, casts the "Settings" cell to `PairSettings` and works on that one object. `EnablePair` flips `Active`, sets `StatusChanged`, calls `ProductSettings.SettingsSave()`, reloads the icon and sets the three state buttons by hand. `btnRemove_Click` removes the pair from `ProductSettings.Instance.PairSettings`, saves, and removes the grid row. The selection handler turns Edit, Remove and Explore on whenever a row is selected and sets Enable, Disable and Sync from that one pair's `Active` flag.

So the single-selection assumption runs through every action, and it is the cause of the gap: someone with a dozen folder pairs who wants to pause half of them has to select, click, select, click, and each click writes the whole settings file. Removing many pairs is the same. Nothing in the data model needs that restriction; the rows already carry their `PairSettings` objects, so acting on several of them is a matter of looping and saving once.

I want the grid to allow multiple full-row selection and every action to work from the set of selected rows. The grid's `SelectedRows` collection is awkward to loop over directly: it lists rows in reverse order of selection and shrinks while rows are removed. I therefore introduce a small helper that copies the selected rows into a `List<DataGridViewRow>` sorted by row index, plus a one-line helper that reads the pair from a row's "Settings" cell, so the cast stops being repeated in every handler. The list type needs `System.Collections.Generic`, which the file does not import yet.

Enable and Disable become one method taking a list of rows. It only touches pairs whose `Active` flag actually differs from the wanted state, so with a mixed selection the pairs that are already enabled are not marked `StatusChanged` for no reason. It saves once if anything changed, reloads the icon of each changed row, and then calls the selection handler to work out the buttons from the new state instead of setting them by hand. For one selected pair this gives exactly today's result: an inactive pair enabled ends with Enable off and Disable and Sync on.

The selection handler becomes a count. With no rows it still switches every row button off through `EnableButtonsForSelectedPair(false)`. Otherwise Remove is on, Edit and Explore are on only when exactly one row is selected, Enable is on when at least one selected pair is inactive, and Disable and Sync are on when at least one is active. Keeping Edit single is natural because `PairSettingsDialog` edits one `PairSettings`. Explore could open several shell windows, but opening one window per pair, each with its own error dialog, is not something anyone asks for, so it stays single as well; the existing `SelectedRows[0]` indexing in those two handlers stays correct because the buttons are off otherwise, and I adjust their comments to say "exactly one row".

Take three pairs, A active, B inactive, C active, with B and C selected. Under the present lines that selection cannot exist; the user sees only C selected after the second click. Under the new lines the handler counts one active pair of two, so Enable, Disable, Sync and Remove are on while Edit and Explore are off. Pressing Enable changes B only, saves once, refreshes B's icon, and the handler then finds two active pairs of two, leaving Enable off and Disable and Sync on.

Removal copies the selected rows first, removes every pair from the settings, saves once, and only then removes the grid rows, which keeps the existing order of settings-first, grid-second. Because removing several pairs by accident is far more costly than removing one, a selection of more than one row asks "Remove the 2 selected folder pairs?" (with the count filled in) in a Yes/No message box and does nothing on No. A single pair is still removed at once without a question, so the current one-row behaviour does not change. After the grid rows are gone the selection handler runs again so the buttons match whatever the grid selects next.

Removing a pair from `ProductSettings.Instance.PairSettings` probably does not raise `PairSettingsCollectionChanged`, since the present handler removes the grid row right after and a rebuild in between would leave that row detached; the loop relies on the same assumption, one removal after another. That is worth checking once, but it is not new risk.

Multi-selection makes one more weakness visible. `FillFoldersList` clears the table and rebinds, so any rebuild, from Add, from an import, or from the collection-changed event, throws the selection away. With one row that is a small annoyance; with a hand-picked set of rows it is lost work. Before clearing, I record the selected `PairSettings` objects; the rows themselves do not survive `m_dataSource.Clear()`, but the pair objects do, because the table stores the very objects held in `ProductSettings.Instance.PairSettings`. After binding and hiding the extra columns, a restore step looks for rows whose pair is in that list.

If none of the remembered pairs is listed any more, the restore does nothing, so the grid keeps whatever selection binding gave it, just as today. If some match, the current cell moves to the first match's path cell first, because moving the current cell selects that row alone, then the selection is cleared and every match is selected. The existing closing call to the selection handler then sets the buttons from the restored selection, and the comment about Mono dropping the selection still holds since the handler reads whatever the grid ends with.

Several comments become false and need mending: the header paragraph speaks of "the one selected row", the `EnablePair` comment relies on MultiSelect being off, the Edit comment says "while a row is selected", the Remove comment speaks of one row, and the `InitializeComponent` summary says single full-row selection. Each gets the plural or the "exactly one" wording.

Some things deliberately stay as they are. `btnSync_Click` starts a global sync regardless of which rows are selected, so only its enabling rule changes. `ImportSyncFolders`, the add flow and the edit flow keep their logic; they simply benefit from the kept selection. The public `RestartService` property and the constructor the options dialog calls are untouched, so creating the page with `new Folders()` and its tab name still behave the same.

A test should pin down the button rules for a mixed selection (Edit and Explore off, Enable and Disable both on), that Enable on a mixed selection sets `StatusChanged` only on the pairs that were inactive, that removing two rows removes both pairs from the settings only after confirmation and removes none when the answer is No, and that a single-row removal still happens without a prompt. Another case should rebuild the list through `ImportSyncFolders` with two rows selected and check that the same two pairs are selected afterwards.

@@ -2,15 +2,18 @@
  * Shows the folder pairs stored in the product settings in a read-only grid and lets the user add,
  * edit, remove, enable, disable, open and sync them, or import them from another settings file.
  * Each pair whose account is registered and has settings becomes one row of a DataTable holding
- * its icon, a three-line description, the PairSettings object itself and its cloud type. Handlers
- * read that object back from the "Settings" cell of the one selected row, change ProductSettings
- * and save it, then either rebuild the whole list or patch the row in place. The selection handler
- * decides which buttons are on. The control subscribes to the settings' collection-changed event
+ * its icon, a three-line description, the PairSettings object itself and its cloud type. Several
+ * rows can be selected at once: Enable, Disable and Remove act on every selected pair, while Edit
+ * and Explore need exactly one. Handlers read the pairs back from the "Settings" cells of the
+ * selected rows, change ProductSettings and save it once, then either rebuild the whole list,
+ * keeping the selected pairs selected, or patch the rows in place. The selection handler decides
+ * which buttons are on. The control subscribes to the settings' collection-changed event
  * when it is built and unsubscribes in Dispose.
  */
 namespace TorbeRo.Box.TrayApp.Controls.Options
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using System.Diagnostics;
@@ -116,6 +119,13 @@
 
         private void FillFoldersList()
         {
+            // The pairs selected now are remembered by reference, since the rows themselves go away
+            // with the clear below.
+            List<PairSettings> selectedPairs = new List<PairSettings>();
+            foreach (DataGridViewRow dataRow in GetSelectedRows())
+            {
+                selectedPairs.Add(GetPair(dataRow));
+            }
             // The grid is cleared and the row buttons stay off until a row is selected again.
             m_dataSource.Clear();
             EnableButtonsForSelectedPair(false);
@@ -147,6 +157,8 @@
             // Called directly so hiding the extra columns and sizing the rows do not depend on the
             // grid raising DataBindingComplete for this assignment.
             dataGridView_DataBindingComplete(this, null);
+            // Pairs that were selected before the rebuild and are still listed are selected again.
+            RestoreSelection(selectedPairs);
             // The buttons follow the selection the grid ends with (Mono may drop it silently).
             dataGridView_SelectionChanged(this, EventArgs.Empty);
         }
@@ -169,8 +181,9 @@
         }
 
         /// <summary>
-        /// Every button that acts on the selected row; with a row selected, Enable, Disable and
-        /// Sync then follow the pair's Active flag in the selection handler.
+        /// Every button that acts on selected rows; with rows selected, Edit and Explore follow the
+        /// number of selected rows and Enable, Disable and Sync the pairs' Active flags in the
+        /// selection handler.
         /// </summary>
         void EnableButtonsForSelectedPair(bool enabled)
         {
@@ -179,22 +192,82 @@
             btnEnable.Enabled = btnDisable.Enabled = btnSync.Enabled = btnExplore.Enabled = enabled;
         }
 
-        private void EnablePair(DataGridViewRow dataRow, bool enable)
-        {
-            // With MultiSelect off and full-row selection, SelectedRows[0] is the only selected
-            // row; the button is off when nothing is selected.
-            PairSettings pairSettings = (PairSettings)dataRow.Cells["Settings"].Value;
-            // Changes the PairSettings object held in the row, saves it and reloads the icon for
-            // its new state. Only one of Enable or Disable is left available.
-            pairSettings.Active = enable;
-            pairSettings.StatusChanged = true;
+        /// <summary>
+        /// Returns a copy of the selected rows sorted by row index. The grid lists SelectedRows in
+        /// reverse order of selection and the collection shrinks while rows are removed, so
+        /// handlers loop over this copy instead.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRows()
+        {
+            List<DataGridViewRow> dataRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dataRow in dataGridView.SelectedRows)
+            {
+                dataRows.Add(dataRow);
+            }
+            dataRows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return dataRows;
+        }
+
+        /// <summary>
+        /// The PairSettings object stored in the row's hidden "Settings" cell.
+        /// </summary>
+        private static PairSettings GetPair(DataGridViewRow dataRow)
+        {
+            return (PairSettings)dataRow.Cells["Settings"].Value;
+        }
+
+        /// <summary>
+        /// Selects again the rows whose pairs were selected before a rebuild. When none of them is
+        /// still listed, the selection the grid chose on binding is left as it is.
+        /// </summary>
+        private void RestoreSelection(List<PairSettings> selectedPairs)
+        {
+            List<DataGridViewRow> matches = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dataRow in dataGridView.Rows)
+            {
+                if (selectedPairs.Contains(GetPair(dataRow)))
+                    matches.Add(dataRow);
+            }
+            if (matches.Count == 0)
+                return;
+            // Moving the current cell selects its row alone, so it goes first and the other rows
+            // are added to the selection after it.
+            dataGridView.CurrentCell = matches[0].Cells["clmPath"];
+            dataGridView.ClearSelection();
+            foreach (DataGridViewRow dataRow in matches)
+            {
+                dataRow.Selected = true;
+            }
+        }
+
+        private void EnablePairs(List<DataGridViewRow> dataRows, bool enable)
+        {
+            // Only pairs whose Active flag really changes are touched, so in a mixed selection the
+            // pairs already in the wanted state are not marked as changed.
+            List<DataGridViewRow> changedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dataRow in dataRows)
+            {
+                PairSettings pairSettings = GetPair(dataRow);
+                if (pairSettings.Active == enable)
+                    continue;
+                pairSettings.Active = enable;
+                pairSettings.StatusChanged = true;
+                changedRows.Add(dataRow);
+            }
+            if (changedRows.Count == 0)
+                return;
+            // The settings are saved once for the whole selection, then each changed row gets the
+            // icon for its pair's new state.
             ProductSettings.SettingsSave();
-            Settings accountData;
-            Bitmap cloudImage = UiHelpers.GetAccountIcon(pairSettings, out accountData);
-            dataRow.Cells["clmCloudType"].Value = cloudImage;
-            btnEnable.Enabled = !enable;
-            btnDisable.Enabled = enable;
-            btnSync.Enabled = enable;
+            foreach (DataGridViewRow dataRow in changedRows)
+            {
+                Settings accountData;
+                Bitmap cloudImage = UiHelpers.GetAccountIcon(GetPair(dataRow), out accountData);
+                dataRow.Cells["clmCloudType"].Value = cloudImage;
+            }
+            // Every selected pair is now in the wanted state, so the button states are worked out
+            // again from the selection.
+            dataGridView_SelectionChanged(this, EventArgs.Empty);
         }
 
         #region Events
@@ -213,7 +286,8 @@
         private void btnEdit_Click(object sender, EventArgs e)
         {
             PairSettingsDialog pairSettingsDlg = new PairSettingsDialog();
-            // Safe to index only because this button is enabled solely while a row is selected.
+            // Safe to index only because this button is enabled solely while exactly one row is
+            // selected.
             DataGridViewRow dataRow = dataGridView.SelectedRows[0];
             pairSettingsDlg.PairSettings = (PairSettings)dataRow.Cells["Settings"].Value;
             if (pairSettingsDlg.ShowDialog(this) != DialogResult.OK)
@@ -237,27 +311,44 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            DataGridViewRow dataRow = dataGridView.SelectedRows[0];
-            PairSettings pairSettings = (PairSettings)dataRow.Cells["Settings"].Value;
-            // The settings are changed and saved first; removing the bound grid row then also
-            // removes its row from m_dataSource.
-            ProductSettings.Instance.PairSettings.Remove(pairSettings);
+            List<DataGridViewRow> dataRows = GetSelectedRows();
+            if (dataRows.Count == 0)
+                return;
+            // Removing several pairs at once asks first; a single pair is removed straight away.
+            if (dataRows.Count > 1)
+            {
+                string question = string.Format("Remove the {0} selected folder pairs?", dataRows.Count);
+                if (MessageBox.Show(this, question, "Remove Folder Pairs", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            // The settings are changed and saved once for all the pairs first; removing the bound
+            // grid rows then also removes their rows from m_dataSource.
+            foreach (DataGridViewRow dataRow in dataRows)
+            {
+                ProductSettings.Instance.PairSettings.Remove(GetPair(dataRow));
+            }
             ProductSettings.SettingsSave();
-            dataGridView.Rows.Remove(dataRow);
+            foreach (DataGridViewRow dataRow in dataRows)
+            {
+                dataGridView.Rows.Remove(dataRow);
+            }
+            dataGridView_SelectionChanged(this, EventArgs.Empty);
         }
 
         private void btnEnable_Click(object sender, EventArgs e)
         {
-            EnablePair(dataGridView.SelectedRows[0], true);
+            EnablePairs(GetSelectedRows(), true);
         }
 
         private void btnDisable_Click(object sender, EventArgs e)
         {
-            EnablePair(dataGridView.SelectedRows[0], false);
+            EnablePairs(GetSelectedRows(), false);
         }
 
         private void btnExplore_Click(object sender, EventArgs e)
         {
+            // Safe to index only because this button is enabled solely while exactly one row is
+            // selected.
             DataGridViewRow dataRow = dataGridView.SelectedRows[0];
             PairSettings pairSettings = (PairSettings)dataRow.Cells["Settings"].Value;
             string folder = pairSettings.LocalFolder;
@@ -293,20 +384,26 @@
 
         private void dataGridView_SelectionChanged(object sender, EventArgs e)
         {
-            if (dataGridView.SelectedRows.Count <= 0)
+            List<DataGridViewRow> dataRows = GetSelectedRows();
+            if (dataRows.Count == 0)
             {
                 EnableButtonsForSelectedPair(false);
                 return;
             }
-            DataGridViewRow dataRow = dataGridView.SelectedRows[0];
-            // Edit, Remove and Explore need only a selection; e.g. an active pair gets Disable and
-            // Sync on and Enable off, and an inactive one the reverse.
-            btnEdit.Enabled = btnRemove.Enabled = btnExplore.Enabled = true;
-            PairSettings pairSettings = (PairSettings)dataRow.Cells["Settings"].Value;
-            btnEnable.Enabled = !pairSettings.Active;
-            btnDisable.Enabled = pairSettings.Active;
-            btnSync.Enabled = pairSettings.Active;
-
+            int activeCount = 0;
+            foreach (DataGridViewRow dataRow in dataRows)
+            {
+                if (GetPair(dataRow).Active)
+                    activeCount++;
+            }
+            // Remove works on any selection, Edit and Explore on exactly one row. Enable is on while
+            // some selected pair is inactive, Disable and Sync while some is active; e.g. a single
+            // active pair gets Disable and Sync on and Enable off, and a mixed selection gets both.
+            btnRemove.Enabled = true;
+            btnEdit.Enabled = btnExplore.Enabled = dataRows.Count == 1;
+            btnEnable.Enabled = activeCount < dataRows.Count;
+            btnDisable.Enabled = activeCount > 0;
+            btnSync.Enabled = activeCount > 0;
         }
 
         private void lnkImportSyncFolders_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -365,7 +462,7 @@
         }
 
         /// <summary>
-        /// Builds the layout: a read-only grid with single full-row selection, hidden headers and
+        /// Builds the layout: a read-only grid with multiple full-row selection, hidden headers and
         /// fill-mode widths shared by the columns' FillWeight values, with texts and placement
         /// taken from the resource file.
         /// </summary>
@@ -428,7 +525,7 @@
                 this.clmDriveLetter,
                 this.clmIsMapped});
             this.dataGridView.EditMode = DataGridViewEditMode.EditProgrammatically;
-            this.dataGridView.MultiSelect = false;
+            this.dataGridView.MultiSelect = true;
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.ReadOnly = true;
             this.dataGridView.RowHeadersVisible = false;
